The language-selection theory in the load tests changes the process's working directory and the thread's UI culture, and never puts either back. The throwaway game folder is deleted only if the assertion passes. On Windows that delete also targets the folder the process is still using as its working directory. As a result, later tests in the same run see a foreign culture and a stale or half-deleted game folder, and their language results depend on test order. Every language case should leave the directory, culture and temp folder as they were, pass or fail. A test should pin this down.

Language_IsChosenInOrder builds a fresh folder under the temp path containing Data\Localized with the requested folders and .pak files. It then assigns Environment.CurrentDirectory to that folder and sets Thread.CurrentThread.CurrentUICulture to the case's culture. It opens the form, asserts the selected language and finally calls Directory.Delete(folder, true). Nothing saves the previous directory or culture, and nothing runs in a finally block.

This goes wrong in three ways. First, when the assertion fails, the delete is skipped, so the temp folder stays behind and the working directory still points into it. Second, when the assertion passes, the delete targets the process's own current directory. On Windows a process keeps a handle on its working directory, so removing it fails with an IOException, and a passing case turns into an error. Third, in every outcome the working directory and the UI culture stay changed for whatever runs next on that thread.

The last point matters because other tests in this class depend on both values. UninstalledLanguage_IsReplacedByTheDetectedOne expects the form to fall back to "English" when the profile asks for "de" and de is not installed. Take the run order where the fr-FR row goes first. The culture stays fr-FR, and the working directory stays in a folder that holds de, en.pak and fr.pak. The profile's "de" would then count as installed, so the form would probably show "Deutsch", and that test would fail only because of ordering. That is a real bug in the tests rather than in the form, and it has to be fixed here.

The fix is to capture Environment.CurrentDirectory and the current UI culture before switching. The test then runs inside try, and a finally restores the culture and the directory before deleting the folder. The order inside the finally matters: the directory has to be restored before Directory.Delete. Otherwise the Windows delete failure stays. Restoring the culture first is not required, but it undoes things in the reverse order of setting them, which reads naturally.

I move the folder building and the save-and-restore into one static helper. It takes the user culture, the comma-separated list of installed languages and an Action to run. The Action form keeps the theory body short: the lambda opens the form and checks COMBO_LANGUAGE, and it captures the test instance for Open and Find, which is fine since the helper calls it synchronously. The code suggests another way: inline the try/finally in the theory. That would work, but the test I want to add needs the same setup, so one helper is cleaner than two copies of the folder loop. I could also implement IDisposable on the class to restore state. But FormTest already owns the test lifetime and probably disposes the form, and overriding that from a subclass for a single theory is a heavier change than it needs.

As a worked example, take the row ("ja-JP", "de,fr.pak", "Deutsch"). Today it sets the culture to ja-JP, the form picks Deutsch and the assertion passes. Directory.Delete then hits the current directory and, on Windows, throws, so the case is reported as failing. Afterwards the thread is left with ja-JP and a working directory inside the temp folder. With the helper, the same row sets ja-JP, the form picks Deutsch and the assertion passes. The finally puts back the earlier culture and directory, then the delete succeeds because nothing holds the folder any more. The next test starts from the state it had before.

Now take a failing row, for instance if the form ever chose "English" for ("fr-FR", "de,en.pak,fr.pak", "français"). Today the Assert.Equal exception skips the delete and leaves everything changed. With the helper, the exception still propagates, so the failure is reported as before, but the finally still restores and deletes. The assertion itself is untouched: same expected value, same control, same comparison.

Two edge cases remain. If Directory.Delete itself throws inside the finally, for example because the form still holds a handle on a .pak file, that exception would hide an assertion failure. The files are written empty and closed by File.WriteAllText, and the form probably only enumerates them, so I accept this. If the culture name is invalid, new CultureInfo throws inside the try, and the finally still cleans up. I also leave UninstalledLanguage_IsReplacedByTheDetectedOne running in the ambient folder. Moving it into a game folder could change where its profile is read and written, depending on how ProfilePath is computed in the base class. That still has to be checked before it is touched, so for now I only stop other tests from corrupting its environment.

The fix needs a test that pins down the cleanup itself, because a plain passing language row does not show that cleanup happens after a failure. The new fact records the current directory and UI culture. It then runs the helper with fr-FR and a single fr.pak, with an action that notes the working directory it sees and throws InvalidOperationException. Assert.Throws checks that the exception still gets out. Afterwards the fact asserts that the directory and culture equal the recorded values and that the noted folder no longer exists. If anyone later drops the finally or reorders it so the delete comes first, this fact catches it.

While changing this theory I also add one row: a user in de-DE with de installed as a folder next to en.pak expects "Deutsch". The existing rows never have the user's own language present only as a folder, and the doc comment says folders come before .pak files. So this row checks the first rule of the stated order. The summary gains a sentence saying that each case runs in its own game folder and that the directory and culture are restored afterwards. No other test or assertion in the class changes, and no shared names are renamed.

@@ -28,6 +28,45 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ProfilePath));
             File.WriteAllBytes(ProfilePath, bytes);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="test"/> in a fresh game folder holding the given languages
+        /// (folders, or .pak files) under the given user culture, then puts the current
+        /// directory and culture back and deletes the folder, whether or not the test passed.
+        /// </summary>
+        static void InGameFolder(string userCulture, string installed, Action test)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string localized = Path.Combine(folder, "Data", "Localized");
+            Directory.CreateDirectory(localized);
+            foreach (string name in installed.Split(','))
+            {
+                if (name.EndsWith(".pak"))
+                {
+                    File.WriteAllText(Path.Combine(localized, name), "");
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.Combine(localized, name));
+                }
+            }
+
+            string directory = Environment.CurrentDirectory;
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Environment.CurrentDirectory = folder;
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(userCulture);
+                test();
+            }
+            finally
+            {
+                // The folder cannot be deleted while it is still the current directory.
+                Thread.CurrentThread.CurrentUICulture = culture;
+                Environment.CurrentDirectory = directory;
+                Directory.Delete(folder, true);
+            }
         }
 
         [Theory]
@@ -76,35 +115,39 @@
 
         /// <summary>
         /// Languages are folders, then .pak files; the user's language is chosen first, then
-        /// "en", then the first found.
+        /// "en", then the first found. Each case runs in its own game folder; the current
+        /// directory and culture are restored afterwards.
         /// </summary>
         [Theory]
         [InlineData("fr-FR", "de,en.pak,fr.pak", "français")]
+        [InlineData("de-DE", "de,en.pak", "Deutsch")]
         [InlineData("ja-JP", "de,en.pak,fr.pak", "English")]
         [InlineData("ja-JP", "de,fr.pak", "Deutsch")]
         [InlineData("ja-JP", "zz,fr.pak", "zz")] // no known culture: the code is shown
         public void Language_IsChosenInOrder(string userCulture, string installed, string chosen)
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string localized = Path.Combine(folder, "Data", "Localized");
-            Directory.CreateDirectory(localized);
-            foreach (string name in installed.Split(','))
+            InGameFolder(userCulture, installed, () =>
             {
-                if (name.EndsWith(".pak"))
-                {
-                    File.WriteAllText(Path.Combine(localized, name), "");
-                }
-                else
-                {
-                    Directory.CreateDirectory(Path.Combine(localized, name));
-                }
-            }
-            Environment.CurrentDirectory = folder;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(userCulture);
+                Open();
+                Assert.Equal(chosen, Find<ComboBox>("COMBO_LANGUAGE").SelectedItem);
+            });
+        }
 
-            Open();
-            Assert.Equal(chosen, Find<ComboBox>("COMBO_LANGUAGE").SelectedItem);
-            Directory.Delete(folder, true);
+        [Fact]
+        public void GameFolder_RestoresDirectoryAndCultureEvenOnFailure()
+        {
+            string directory = Environment.CurrentDirectory;
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            string folder = null;
+            Assert.Throws<InvalidOperationException>(() => InGameFolder("fr-FR", "fr.pak", () =>
+            {
+                folder = Environment.CurrentDirectory;
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(directory, Environment.CurrentDirectory);
+            Assert.Equal(culture, Thread.CurrentThread.CurrentUICulture);
+            Assert.NotNull(folder);
+            Assert.False(Directory.Exists(folder));
         }
     }
 }
